Ticking the debug armor box on the armor factory builds one piece, but there is no say in what comes out. Its level is always rolled around the player's own progression, and whether it is speed, jump, HP or balanced is pure chance. Checking how a level 60 HP armor looks and reads means ticking again and again, and may never work for levels far from the player's. Let whoever works in the inspector choose the level of the debug armor and, separately, its balance. With neither chosen, debug armor and all armor made during play must be rolled as today.

The debug hook does one thing with its tick: it clears the flag, sets Local and calls Create with no arguments. Create takes its level from Progression.Level plus a curve sample times mLevelVariationMultiplier, with a floor of 5, and then splits Value over three slots at random. Nothing the person in the inspector sets for that one tick reaches either step. Say the player is at level 12 and the curve sample happens to be 0: the armor is level 12, and a level 60 piece is out of reach unless the curve, the multiplier or the progression itself is bent for the occasion.

The balance is just as much out of hand. The comment above the classification states the rule: every share within 20 to 50 percent is balanced, otherwise the largest share wins. With a Value of 0.1 and parts of 0.04, 0.03 and 0.03, the shares are 40, 30 and 30 percent, so the piece is balanced whichever slot got which part. To see a speed armor, I can only tick again and hope.

I give Create a form that takes a level and an optional balance, and keep the parameterless one as a call to it with 0 and null. A level of 0 or less means the old roll, with the same curve expression and the same floor. The debug hook passes the two inspector choices. The balance needs a tick of its own beside the enum field, because an enum always holds some value and could not otherwise say that no choice is made. A chosen level is used as typed, so 3 gives level 3 and not 5; the floor belongs to the roll around the player, and silently raising a typed number would confuse whoever typed it.

For the balance I steer the split itself. One tempting alternative is to overwrite the balance after the roll, but then a piece could be called a speed armor while most of its budget sits in HP. Another is to roll again until the classification agrees; that needs a limit on attempts, and the classification is tied up with naming, so each failed try would have side effects to think about. Shaping the shares so the existing rule arrives at the wanted answer leaves that rule as the only judge.

For a dominant stat, its slot moves to the front of the shuffled order and takes between 55 and 100 percent of Value. More than half rules out balanced and makes it the largest share, so ties never come into it. With Value 0.1, speed wanted and a first draw of 0.6, slot 0 gets 0.06; if the next slot takes 0.01, the last gets 0.03, and shares of 60, 10 and 30 percent read as speed. For balanced, two slots take 30 to 35 percent each, which leaves 30 to 40 percent for the third. All of that lies well inside the bounds, so rounding cannot push a share out.

The lower limit for a dominant share depends on the same 0.5 the classification uses. I therefore lift minBalance and maxBalance from locals to constants of the class under the same names and values, so the comparisons that use them need no change and the two places cannot drift apart.

Armor made in play must not shift. GeneratedArmorManager asks for random armor through CreateRandom, and GUIAccess uses EquipRandom; both probably end in the parameterless Create. On that path the balance is null, so neither new branch of the split applies, and the random draws come in the same order and number as now: one for the level, three for the shuffle, two for the parts.

A test should pin down that each of the four balances, asked for many times, always comes back as the armor's mBalance, and that the three parts still sum to Value. It should also check that a chosen level of 60 is used whatever the progression says, that 0 falls back to the roll, and that a fixed random seed gives the same armor as before when nothing is chosen. The one thing to confirm by eye is that slots 0, 1 and 2 are read back as speed, jump and HP, since the favoured slot relies on that order.

@@ -63,6 +63,21 @@
 	static ArmorFactory				Local;
 
 	public bool						mCreateDebugArmor;
+	/// <summary>
+	/// Level of the debug armor, used as typed; 0 or less rolls it around the player's level.
+	/// </summary>
+	public float					mDebugLevel;
+	/// <summary>
+	/// When ticked, the debug armor always comes out as mDebugBalance.
+	/// </summary>
+	public bool						mDebugForceBalance;
+	public ArmorBalance				mDebugBalance;
+
+	/// <summary>
+	/// Bounds of the share of the total that each stat may have in a balanced armor.
+	/// </summary>
+	const float						minBalance				= 0.2f;
+	const float						maxBalance				= 0.5f;
 
 	/// <summary>
 	/// Local must be set before Load, because Load rebuilds saved armors through CreateArmor, which
@@ -84,17 +99,30 @@
 
 		Local					 = this;
 		
-		Equipment				Armor	= Create();
+		ArmorBalance?			Wanted	= null;
+		if (mDebugForceBalance)
+			Wanted						= mDebugBalance;
+
+		Equipment				Armor	= Create(mDebugLevel, Wanted);
 		Armor.transform.parent			= transform;
 		Debug.Log("Created: " + Armor.mShopName);
 	}
 
 	Equipment Create()
+	{
+		return Create(0, null);
+	}
+	/// <summary>
+	/// A Level of 0 or less is rolled around the player's level, and a null Wanted leaves the
+	/// balance to chance.
+	/// </summary>
+	Equipment Create(float Level, ArmorBalance? Wanted)
 	{
 		Equipment				Armor	= new GameObject().AddComponent<Equipment>();
 		// The curve sample times the multiplier offsets the player's level, and the result is
 		// never below 5.
-		float					Level	= Mathf.Max(Progression.Level + mLevelVariationCurve.Evaluate(Random.value) * mLevelVariationMultiplier, 5);
+		if (Level <= 0)
+			Level						= Mathf.Max(Progression.Level + mLevelVariationCurve.Evaluate(Random.value) * mLevelVariationMultiplier, 5);
 
 		float					Value	= Mathf.Lerp(Local.mLevelOneValue, Local.mLevelHundredValue, Level / 100);
 
@@ -115,13 +143,27 @@
 			cyc[i] = hold;
 		}
 
+		// A wanted speed, jump or HP armor (slots 0, 1 and 2) has its own slot filled first.
+		if (Wanted != null && Wanted != ArmorBalance.Balanced)
+		{
+			int					slot	= Wanted == ArmorBalance.Speed ? 0 : Wanted == ArmorBalance.Jump ? 1 : 2;
+			cyc[System.Array.IndexOf(cyc, slot)] = cyc[0];
+			cyc[0] = slot;
+		}
+
 		// Every slot but the last takes a random part of what is left, and the last takes the
 		// remainder, so the three values always sum to Value. For example, with Value 0.1: 0.04,
-		// then 0.03 of the remaining 0.06, then 0.03.
+		// then 0.03 of the remaining 0.06, then 0.03. A wanted balance narrows the random parts.
 		for (int i = 0; i < Values.Length; i++)
 		{
 			if (i == Values.Length - 1)
 				Values[cyc[i]] = Left;
+			else if (Wanted == ArmorBalance.Balanced)
+				// Two shares of 30-35% leave 30-40% for the last.
+				Values[cyc[i]] = Random.Range(0.3f, 0.35f) * Value;
+			else if (Wanted != null && i == 0)
+				// A share above maxBalance rules out balanced and is always the largest.
+				Values[cyc[i]] = Random.Range(maxBalance + 0.05f, 1.0f) * Value;
 			else
 				Values[cyc[i]] = Random.Range(0.0f, Left);
 
@@ -205,8 +247,7 @@
 		
 		//Balance		= 20 - 50 % equal
 		
-		float					minBalance		= 0.2f;
-		float					maxBalance		= 0.5f;
+		// Create relies on the same minBalance and maxBalance when a balance is wanted.
 		
 		// Balanced needs every share within 20–50%, e.g. 0.3/0.3/0.4. Otherwise the largest share
 		// wins, and ties go to jump, then speed, then HP: 0.6 speed, 0.3 jump, 0.1 HP gives Speed.
